The slot's bind method writes out its locked and unlocked looks as two complete, parallel sequences. Each has its own visibility toggles, table lookup, title assignment and button state, and the title sits at a different position in the fetched row depending on the branch. Anyone adjusting the slot must change both halves and keep them mirrored by hand. Please simplify it so that what the two states share is stated once and only the real differences stay conditional. Players must see the same icon, title, unlock message and button state as today, and the unlock rule must not change.

BindValue tests playerInfo.Level against xiaoGuan.unlockLevel and then runs one of two long branches. Both do the same four things: switch the icon object and lockedObj to opposite visibility, fetch a two-column row for xiaoGuanKey, write the title into xiaoGuanTitle, and call ButtonHelper.SetButtonEnabled on the slot's own game object. The booleans in the two branches are exact opposites, so every one of them is really the result of the level comparison written out as a literal.

The awkward part is the row layout. The unlocked branch asks for "icon" then "title" and reads the title from row[1]; the locked branch asks for "title" then "titlelock" and reads it from row2[0]. The same label is therefore filled from index 1 in one place and index 0 in the other. Someone copying a line between the branches can easily put a sprite name into the title label, and the compiler would not object because both are strings.

I want to hold the comparison in a local, unlocked, and let it drive the shared steps directly: icon visibility takes unlocked, lockedObj takes its negation, and the button state takes unlocked at the end. The lookup becomes a single call that always asks for "title" first, with "icon" or "titlelock" second depending on the state. The title is then row[0] for every slot, and row[1] is the one value whose meaning depends on the state, which a short comment should say.

Another way is to fetch all three columns every time and drop the conditional column. It reads slightly simpler, but it asks the table for a value the slot does not use, and how GetRow treats an entry with an empty or absent "titlelock" or "icon" would have to be checked first. Requesting exactly the columns each state requests today avoids that question. Splitting the branches into two helper methods is no better, since it would move the duplicated steps without removing them.

What stays conditional is what truly differs. An unlocked slot wires clickWrapper.onClick, stores the callback and the entry, clears lockedTitle, and sets the sprite name before MakePixelPerfect. A locked slot only formats its message. I must keep the locked path from touching clickXiaoGuan and val: today a slot that is bound unlocked and later bound locked retains the earlier callback and entry, with SetButtonEnabled false presumably stopping the click. Clearing them might be reasonable, but it is a separate decision and not part of this cleanup.

Take an unlockLevel of 20 and a row whose icon is "a" and title is "b". At level 20 the present code gets back "a", "b", shows "b" from row[1] and sets sprite "a" from row[0]. The new code gets "b", "a", shows "b" from row[0] and sets sprite "a" from row[1]; the button is enabled both ways. At level 19, with a "titlelock" text of "Level {0}", both versions show "b" as the title and "Level 20" as the message, hide the icon, show lockedObj and disable the button.

One ordering detail does move. The lookup now comes before the click wiring, whereas the unlocked branch currently wires the click first. With a valid row the end state is identical. If the lookup itself failed, the slot would be left without the new entry wired, where today it would already hold it; either way the bind is broken at that point, so I accept this. The visibility switches still precede the lookup, and sizing the sprite still follows the icon being activated.

The method's signature and the component's public fields stay as they are, so hengsaoxiaoguanUIManager, which adds this component to several of its objects, needs no change. A test should bind an entry at exactly its unlock level and one level below, and pin down both labels, the sprite name, the two visibility flags and the button state. Binding the same slot unlocked, then locked, then unlocked again is worth covering too, because it proves that every shared step is reset in both directions.

@@ -59,40 +59,32 @@
         PlayerInfo playerInfo = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo;
         // Example: level 20 against unlockLevel 20 unlocks because the test is >=; level 19 gets
         // the locked look.
-        if (playerInfo.Level >= xiaoGuan.unlockLevel)
+        bool unlocked = playerInfo.Level >= xiaoGuan.unlockLevel;
+        this.icon.gameObject.SetActive(unlocked);
+        this.lockedObj.SetActive(!unlocked);
+        // Columns come back in the order requested, so row[0] is always the title. row[1] is the
+        // icon sprite name when unlocked and the "titlelock" text when locked.
+        string[] row = resTable.GetRow(xiaoGuanKey, new string[]
         {
-            this.icon.gameObject.SetActive(true);
-            this.lockedObj.SetActive(false);
+            "title",
+            unlocked ? "icon" : "titlelock"
+        });
+        this.xiaoGuanTitle.text = row[0];
+        if (unlocked)
+        {
             this.clickWrapper.onClick = new Action<GameObject>(this.OnXiaoGuanClick);
             this.clickXiaoGuan = onXiaoGuanClick;
             this.val = xiaoGuan;
-            // Columns come back in the order requested, so row[0] is the icon sprite name and
-            // row[1] the title.
-            string[] row = resTable.GetRow(xiaoGuanKey, new string[]
-            {
-                "icon",
-                "title"
-            });
-            this.xiaoGuanTitle.text = row[1];
             this.lockedTitle.text = string.Empty;
-            this.icon.spriteName = row[0];
+            this.icon.spriteName = row[1];
             this.icon.MakePixelPerfect();
-            ButtonHelper.SetButtonEnabled(base.gameObject, true);
         }
         else
         {
-            this.icon.gameObject.SetActive(false);
-            this.lockedObj.SetActive(true);
-            string[] row2 = resTable.GetRow(xiaoGuanKey, new string[]
-            {
-                "title",
-                "titlelock"
-            });
-            this.xiaoGuanTitle.text = row2[0];
             // unlockLevel fills the first placeholder of the "titlelock" text, such as the level
             // in an unlock hint.
-            this.lockedTitle.text = string.Format(row2[1], xiaoGuan.unlockLevel);
-            ButtonHelper.SetButtonEnabled(base.gameObject, false);
+            this.lockedTitle.text = string.Format(row[1], xiaoGuan.unlockLevel);
         }
+        ButtonHelper.SetButtonEnabled(base.gameObject, unlocked);
     }
 }
